When an export or import order is saved, the alternate currency rate is always the one for the order's own date. Orders are often priced at the rate of an earlier agreed day, and today the only way to get that rate is to falsify Tarih.

Let callers give an optional rate date through a KurTarihi property on the order view. When it is filled in, saving should use that day's rate; when it is empty, saving must behave as it does now. A rate date later than the order date should be refused with a clear validation message.

On save, ToDb overwrites Header.sip_alt_doviz_kuru with KurBul(Tarih, 1, 1) just before it calls the base save. The only input that varies there is Tarih, which is the order date itself. The view has DovizCinsi for the order's currency, but nothing that says which day's rate the order is based on. Someone who agreed a price on an earlier day must either accept the rate of the order date or put a wrong date on the order, and a wrong date is much worse than a wrong rate.

Writing a rate straight onto the header would not help, because ToDb looks it up again and replaces whatever is there. That refresh is worth keeping, since Tarih may change between opening the screen and saving. So the missing piece is a way to tell the refresh which day to use. I therefore want an optional KurTarihi of type DateTime?, where null means the order date is used.

The obvious alternative is to let the user type the rate itself. I prefer a date for two reasons. The rate then still comes from the same KurBul call with the same second and third arguments, so it remains one the rate source gives and not a figure keyed by hand. It also leaves ToDb with a single path: one lookup, always performed, with only the date chosen differently. A typed rate would need a second rule about when to skip the lookup and what to do with zero or negative values.

The value belongs in a private field, as _odemeplankodu already does: it is entered on the view, used by ToDb and not kept on the order record. I do not want to borrow some column of the record for it, because that would change what is stored. The consequence is that the date is not remembered with the order. If a saved order is later loaded into a fresh view and saved again without a KurTarihi, the rate is taken for Tarih, exactly as happens now. The property's comment should say so, to keep anyone from assuming otherwise.

Take an order with Tarih 15 March 2024. At present ToDb calls KurBul with 15 March whatever the user intended. With KurTarihi set to 12 March 2024, the new code calls KurBul with 12 March, while Tarih itself stays 15 March on the order. With KurTarihi left null, the fallback gives 15 March and the call is the same as today. The field has no initial value, so a new view starts at null, and Conf_31177, which constructs this view, needs no change.

A rate date after the order date makes no sense for an agreed rate, so CreateValidators gets a rule for it. With Tarih at 15 March, a KurTarihi of 16 March fails, while 15 March and anything earlier pass, and null always passes. The condition reads both properties when the rule runs, so changing Tarih after the validators are created is still judged correctly. The message is a fixed text, because a date built into it would be frozen at the moment of registration.

The time of day needs care. If a caller passes 15 March 14:30 and Tarih is 15 March at midnight, a plain comparison would reject the same day, and KurBul would receive a time it may not expect. The setter therefore keeps only the date part, so that input becomes 15 March and passes. I leave Tarih alone, since its handling is not in question.

Tests should pin down which date reaches KurBul on save, with KurTarihi null, set to an earlier day, and set then cleared back to null. They should also cover the rule on the day before, the same day with a time attached, and the day after. One thing still has to be checked: that the Vm.Property rule is evaluated before ToDb in the normal save flow, which is probably so, as ToDb does not repeat the check itself.

@@ -24,6 +24,12 @@
         /// looks up the plan by this code.
         /// </summary>
         private string _odemeplankodu;
+
+        /// <summary>
+        /// Holds the day whose alternate currency rate the order uses, or null to use the order
+        /// date. It is not stored on the order record; only ToDb reads it for the rate lookup.
+        /// </summary>
+        private DateTime? _kurTarihi;
 
         /// <summary>
         /// tip and cins go to both the order header and the description record, so the descriptions
@@ -84,6 +90,24 @@
             } }
         public int FirmaNo { get { return FObj.sip_firmano; } set { FObj.sip_firmano = value; } }
         public byte DovizCinsi { get { return FObj.sip_doviz_cinsi; } set { FObj.sip_doviz_cinsi = value; } }
+        /// <summary>
+        /// Optional date for the alternate currency rate, for orders priced at the rate of an
+        /// earlier day. Null means the rate of Tarih. The time of day is dropped, so a value on the
+        /// order date itself never counts as later than the order. The rate is refreshed on save,
+        /// not when this is set, and the date has to be given again if the order is saved from a
+        /// new view.
+        /// </summary>
+        public DateTime? KurTarihi
+        {
+            get { return _kurTarihi; }
+            set
+            {
+                if (value.HasValue)
+                    _kurTarihi = value.Value.Date;
+                else
+                    _kurTarihi = null;
+            }
+        }
         public string ProjeKodu { get { return FObj.sip_projekodu; } set { FObj.sip_projekodu = value; } }
         public string SrmMerkeziKodu { get { return FObj.sip_cari_sormerk; } set { FObj.sip_cari_sormerk = value; } }
         public string OdemePlanKodu { get { return _odemeplankodu; } set { _odemeplankodu = value; } }
@@ -113,6 +137,9 @@
             Vm.ObjectExists(this, x => x.CariKodu, typeof(CariHesaplarFObj), false);
             Vm.ObjectExists(this, x => x.ProjeKodu, typeof(ProjelerFObj), true);
             Vm.NotNull(this, x => x.BelgeTarihi);
+            // An empty rate date is always valid. Both dates are read when the rule runs, so a
+            // Tarih changed after this point is still compared correctly.
+            Vm.Property(this, x => x.KurTarihi, i => !KurTarihi.HasValue || KurTarihi.Value <= Tarih, "Kur tarihi sipariş tarihinden sonra olamaz.");
             // The export file code is only checked for tip 0 with cins 3, the same case the
             // CariKodu setter handles. cins and tip are read at this moment, so they must be final
             // before validators are created.
@@ -148,8 +175,10 @@
             if (odemePlan.odp_kodu != "")
                 FObj.sip_opno = odemePlan.odp_no;
 
-            // The alternate currency rate is looked up again for the Tarih in force when saving.
-            Header.sip_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
+            // The alternate currency rate is looked up again when saving, for KurTarihi if one was
+            // given and otherwise for the Tarih in force.
+            DateTime kurTarihi = _kurTarihi ?? Tarih;
+            Header.sip_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(kurTarihi, 1, 1);
             // Runs last, so the base save sees the approver, the plan number and the refreshed
             // rate.
             base.ToDb();
